In the chapter four shadow stages S0411, S0412 and S0413, an element and the shadow it belongs to are tied together only by having the same index in four separate arrays, and the match count is a fifth value typed by hand. Reordering or adding a match means making the same change in every one of them, and a slip silently pairs the wrong sprite or position. Each match should be readable and editable in one place, with the count following from it. What the three stages show today, and the other stages built on RootStageS041a, must stay the same.

Each of the three stages describes its matches in pieces. LayoutControls fills _elementsSprite, _shadowsSprite, _elementsPosition and _shadowsPosition, and the only thing that says 201_cavallo0 belongs to 201_ombra_cavallo0 is that both stand first in their arrays. The comment in StageS0411 admits as much: index i pairs across all four, so they must stay the same length. The constructor then sets _totalMatches to 4 on its own, which is a fifth thing to keep in step.

The layout itself makes mistakes hard to spot. Elements are placed in a scrambled x order while the shadows run left to right, so the numbers at a given index do not look related. In StageS0411 the first element starts at x 312 and its shadow sits at x -321. If someone swaps two rows in one position array and forgets the sprites, nothing fails to compile and the picture merely looks different. To check a single match today I have to count down four lists.

The cause is that the arrays are the form the base layout consumes, and the stages have been written directly in that form. It suits a loop but not a person who places sprites. So I want the stages to state matches as matches, and one piece of shared code to produce the arrays. RootStageS041a is the right home for it, since it is the parent of exactly the stages that use this arrangement.

I add a small nested struct, ShadowPair, holding an element sprite, its position, a shadow sprite and its position. Each stage gets a static readonly table of four of them, one row per match. A protected method on the root, ApplyPairs, spreads a table over the four arrays. In LayoutControls each stage calls it where the array literals stand now, still before base.LayoutControls runs.

The count needs some care over timing. It would be tempting to let ApplyPairs set _totalMatches as well and drop it from the constructors. But the constructors assign it before Initialize is ever called, and the base class may well read it before the layout step. With the assignment moved, such a reader would find the 6 that RootStageS041a sets instead of 4. I therefore keep the assignment in the constructor and only change its source to _shadowPairs.Length.

That is also why the tables are static fields and not locals inside LayoutControls. A static initializer has run by the time the constructor body reads the field, so the length is available there, and the same table serves the layout later. An instance field would work too, but the data is the same for every instance of a stage.

Sharing a static table brings one hazard that the present code does not have. Today every call to LayoutControls creates fresh arrays, so whatever the base layout does to them, a shuffle or a shift for instance, is gone the next time the stage is laid out. ApplyPairs keeps that property by allocating four new arrays on each call and copying strings and Vector2 values into them. The table itself is never handed to the base class, and the struct's fields are readonly.

I considered passing the table to a second RootStageS041a constructor and overriding LayoutControls there to apply it. That would remove one call from each stage. However, StageS0414 and several other stages also derive from RootStageS041a, and some of them override LayoutControls and assign their own data. An override in the root would sit in their path and need a branch for stages with no table. An explicit method that only the three stages call leaves the others running what they run now.

Another possibility is to keep the arrays and have the root compare their lengths. That catches a missing entry but not two entries in the wrong order, which is the likelier slip when all the lists have four items. It would also introduce a new failure at run time. Putting a match on a single row removes both kinds of mistake without any check.

Taking StageS0411 as an example, the present literals give index 0 the element 201_cavallo0 at (312, -149) and the shadow 201_ombra_cavallo0 at (-321, 160). In the new table the first row carries exactly those four values, and ApplyPairs writes them to index 0 of the four arrays. The count is 4 today because it is typed, and 4 afterwards because the table has four rows.

StageS0413 is worth a second look because it is irregular. Its index 3 is 201_dinosauro4 at (308, -150) with the shadow 201_ombra_dinosauro4 at (311, 142), the only pair that already lines up vertically. The last row of the new table holds the same numbers, so index 3 comes out unchanged. If a fifth row were added there, the count and all four arrays would become five long together, whereas now the constructor would still say 4 until someone remembered it.

Compatibility is mostly a matter of only adding things. The constructor of RootStageS041a still sets _totalMatches to 6 and _scale to 0.65f, and the stages keep their public constructors. The new members are protected, so they are available to the other chapter four stages if someone wants to convert them, but nothing obliges them to. The one thing left to check is that RootStage201 and its parents have no member already called ShadowPair, ApplyPairs or _shadowPairs, which seems improbable.

Several comments need to follow the code. The file header says that each stage supplies four sprites of each kind in LayoutControls, and the root's constructor says every stage replaces six with four. Both should speak of the table instead. The notes about row heights and about pairs not starting above each other are useful when moving sprites, so they go along with the numbers to the tables, reworded from index to row.

A test should pin down the data, since that is what could be mistyped during the move. For each of the three stages it should check that _totalMatches is 4 straight after construction, and that after LayoutControls the four arrays hold the present values in the present order. A second check should lay a stage out, overwrite an entry in _elementsPosition, lay it out again and expect the original value back. The fields are set from inside the class family, so the test would probably reach them through a small derived stage.

@@ -1,9 +1,10 @@
 /*
  * Sets up chapter four's shadow stages. RootStageS04a adds nothing to RootStage201, and
- * RootStageS041a sets six matches and a 0.65 scale. Each of the three stages below lowers the
- * match count to four. In LayoutControls it supplies four element sprites, four shadow sprites and
- * a position for each, then calls the base layout. These stages use Alignment.Free and, unlike the
- * S031 stages, give positions for shadows as well as for elements.
+ * RootStageS041a sets six matches and a 0.65 scale, and can spread a table of pairs over the arrays
+ * that the base layout reads. Each of the three stages below declares a table of four pairs, every
+ * row naming an element, its shadow and a position for each, and takes its match count from the
+ * length of that table. These stages use Alignment.Free and, unlike the S031 stages, give positions
+ * for shadows as well as for elements.
  */
 using Microsoft.Xna.Framework;
 using GalveVel.Core.View;
@@ -28,10 +29,47 @@
 		public RootStageS041a(GameDirector director)
 			: base(director)
 		{
-			// Every stage below replaces six with four, so this value only holds for a subclass
-			// that leaves _totalMatches alone.
+			// Every stage below replaces six with the length of its own table, so this value only
+			// holds for a subclass that leaves _totalMatches alone.
 			_totalMatches = 6;
 			_scale = 0.65f;
+		}
+
+		// One match of a stage: an element and the shadow it belongs to, each with its position.
+		protected struct ShadowPair
+		{
+			public readonly string ElementSprite;
+			public readonly Vector2 ElementPosition;
+			public readonly string ShadowSprite;
+			public readonly Vector2 ShadowPosition;
+
+			public ShadowPair(string elementSprite, Vector2 elementPosition,
+				string shadowSprite, Vector2 shadowPosition)
+			{
+				ElementSprite = elementSprite;
+				ElementPosition = elementPosition;
+				ShadowSprite = shadowSprite;
+				ShadowPosition = shadowPosition;
+			}
+		}
+
+		// Spreads the pairs over the four parallel arrays that the base layout reads; row i fills
+		// index i of each. The arrays are new on every call, so a later change to them never
+		// reaches the stage's table. Call it before base.LayoutControls().
+		protected void ApplyPairs(ShadowPair[] pairs)
+		{
+			_elementsSprite = new string[pairs.Length];
+			_shadowsSprite = new string[pairs.Length];
+			_elementsPosition = new Vector2[pairs.Length];
+			_shadowsPosition = new Vector2[pairs.Length];
+
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				_elementsSprite[i] = pairs[i].ElementSprite;
+				_shadowsSprite[i] = pairs[i].ShadowSprite;
+				_elementsPosition[i] = pairs[i].ElementPosition;
+				_shadowsPosition[i] = pairs[i].ShadowPosition;
+			}
 		}
 	}
 
@@ -39,11 +77,22 @@
 	// S0411
 	public class StageS0411 : RootStageS041a
 	{
+		// The elements form a row near y = -147 in a scrambled x order, the shadows a lower row near
+		// y = 160 ordered left to right. Row 0 has its element at x 312 and its shadow at x -321, so
+		// the two halves of a pair do not start above each other.
+		private static readonly ShadowPair[] _shadowPairs = new ShadowPair[]
+		{
+			new ShadowPair("201_cavallo0", new Vector2(312.0f, -149.0f), "201_ombra_cavallo0", new Vector2(-321.0f, 160.0f)),
+			new ShadowPair("201_cavallo1", new Vector2(105.0f, -147.0f), "201_ombra_cavallo1", new Vector2(-109.0f, 159.0f)),
+			new ShadowPair("201_cavallo2", new Vector2(-326.0f, -146.0f), "201_ombra_cavallo2", new Vector2(107.0f, 161.0f)),
+			new ShadowPair("201_cavallo3", new Vector2(-113.0f, -145.0f), "201_ombra_cavallo3", new Vector2(322.0f, 160.0f)),
+		};
+
 		public StageS0411(GameDirector director)
 			: base(director)
 		{
-			// Four matches, one for each entry in the four-entry arrays below.
-			_totalMatches = 4;
+			// One match for each row of the table above.
+			_totalMatches = _shadowPairs.Length;
 		}
 
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -74,43 +123,7 @@
 			// Repeats the 0.65 already set in RootStageS041a's constructor.
 			_scale = 0.65f;
 
-			// Index i here pairs with index i in _shadowsSprite and in both position arrays, so
-			// all four arrays must stay the same length.
-			_elementsSprite = new string[]
-			{
-				"201_cavallo0",
-				"201_cavallo1",
-				"201_cavallo2",
-                "201_cavallo3",
-			};
-
-			_shadowsSprite = new string[]
-			{
-				"201_ombra_cavallo0",
-				"201_ombra_cavallo1",
-				"201_ombra_cavallo2",
-                "201_ombra_cavallo3",
-			};
-
-
-			// The elements form a row near y = -147 in a scrambled x order. Index 0 is at x 312
-			// while its shadow is at x -321, so same-index pairs do not start above each other.
-			_elementsPosition = new Vector2[]
-			{
-				new Vector2(312.0f, -149.0f),
-                new Vector2(105.0f,-147.0f),
-                new Vector2(-326.0f, -146.0f),
-                new Vector2(-113.0f,-145.0f),
-			};
-
-			// The shadows form a lower row near y = 160, ordered left to right from x -321 to 322.
-			_shadowsPosition = new Vector2[]
-			{
-				new Vector2(-321.0f, 160.0f),
-                new Vector2(-109.0f,159.0f),
-                new Vector2(107.0f,161.0f),
-                new Vector2(322.0f, 160.0f),
-			};
+			ApplyPairs(_shadowPairs);
 
 			// Called last, after all four arrays are set.
 			base.LayoutControls();
@@ -123,10 +136,20 @@
 	// S0412
 	public class StageS0412 : RootStageS041a
 	{
+		// Elements in a row near y = -121, shadows left to right near y = 170, with y varying from
+		// 166 to 176. Row 1 has its element at x 310, while its shadow sits at x -107.
+		private static readonly ShadowPair[] _shadowPairs = new ShadowPair[]
+		{
+			new ShadowPair("201_torta1", new Vector2(96.0f, -121.0f), "201_ombra_torta1", new Vector2(-318.0f, 170.0f)),
+			new ShadowPair("201_torta2", new Vector2(310.0f, -121.0f), "201_ombra_torta2", new Vector2(-107.0f, 169.0f)),
+			new ShadowPair("201_torta3", new Vector2(-110.0f, -118.0f), "201_ombra_torta3", new Vector2(103.0f, 176.0f)),
+			new ShadowPair("201_torta4", new Vector2(-322.0f, -124.0f), "201_ombra_torta4", new Vector2(322.0f, 166.0f)),
+		};
+
 		public StageS0412(GameDirector director)
 			: base(director)
 		{
-			_totalMatches = 4;
+			_totalMatches = _shadowPairs.Length;
 		}
 
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -156,40 +179,7 @@
 
 			_scale = 0.65f;
 
-			_elementsSprite = new string[]
-			{
-				"201_torta1",
-				"201_torta2",
-				"201_torta3",
-                "201_torta4",
-			};
-
-			_shadowsSprite = new string[]
-			{
-				"201_ombra_torta1",
-				"201_ombra_torta2",
-				"201_ombra_torta3",
-                "201_ombra_torta4",
-			};
-
-
-            // A row near y = -121. Index 1 is at x 310, while shadow index 1 sits at x -107.
-            _elementsPosition = new Vector2[]
-			{
-				new Vector2(96.0f, -121.0f),
-                new Vector2(310.0f,-121.0f),
-                new Vector2(-110.0f, -118.0f),
-                new Vector2(-322.0f,-124.0f),
-			};
-
-			// Shadows run left to right near y = 170, with y varying from 166 to 176.
-			_shadowsPosition = new Vector2[]
-			{
-				new Vector2(-318.0f, 170.0f),
-                new Vector2(-107.0f,169.0f),
-                new Vector2(103.0f,176.0f),
-                new Vector2(322.0f, 166.0f),
-			};
+			ApplyPairs(_shadowPairs);
 
 			base.LayoutControls();
 		}
@@ -201,10 +191,20 @@
 	// S0413
 	public class StageS0413 : RootStageS041a
 	{
+		// Element y values vary more here, from -171 to -150, and shadow y values from 142 to 164.
+		// Row 3, at x 308, is the only one whose element is already above its shadow's x of 311.
+		private static readonly ShadowPair[] _shadowPairs = new ShadowPair[]
+		{
+			new ShadowPair("201_dinosauro1", new Vector2(95f, -171f), "201_ombra_dinosauro1", new Vector2(-318f, 153f)),
+			new ShadowPair("201_dinosauro2", new Vector2(-301f, -164f), "201_ombra_dinosauro2", new Vector2(-98f, 164f)),
+			new ShadowPair("201_dinosauro3", new Vector2(-106f, -164f), "201_ombra_dinosauro3", new Vector2(110f, 145f)),
+			new ShadowPair("201_dinosauro4", new Vector2(308f, -150f), "201_ombra_dinosauro4", new Vector2(311f, 142f)),
+		};
+
 		public StageS0413(GameDirector director)
 			: base(director)
 		{
-			_totalMatches = 4;
+			_totalMatches = _shadowPairs.Length;
 		}
 
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -234,41 +234,7 @@
 
 			_scale = 0.65f;
 
-			_elementsSprite = new string[]
-			{
-				"201_dinosauro1",
-				"201_dinosauro2",
-				"201_dinosauro3",
-                "201_dinosauro4",
-			};
-
-			_shadowsSprite = new string[]
-			{
-				"201_ombra_dinosauro1",
-				"201_ombra_dinosauro2",
-				"201_ombra_dinosauro3",
-                "201_ombra_dinosauro4",
-			};
-
-
-			// Element y values vary more here, from -171 to -150. Index 3 at x 308 is the only one
-			// already above its shadow's x of 311.
-			_elementsPosition = new Vector2[]
-			{
-				new Vector2(95f, -171f),
-                new Vector2(-301f, -164f),
-                new Vector2(-106f, -164f),
-                new Vector2(308f, -150f),
-			};
-
-			// Shadow y values range from 142 to 164, left to right across the lower half.
-			_shadowsPosition = new Vector2[]
-			{
-				new Vector2(-318f, 153f),
-                new Vector2(-98f,164f),
-                new Vector2(110f,145f),
-                new Vector2(311f, 142f),
-			};
+			ApplyPairs(_shadowPairs);
 
 			// Runs after all the arrays are assigned, so the base layout reads this stage's data.
 			base.LayoutControls();
